On the mvunit copy list, the restore-cancellation button is never disabled, even for copies in stock. Restoring a copy that is not cancelled still writes a "撤销注销" log entry, and cancelling an already cancelled copy logs again. Cancel and restore should only act on copies in the matching state.

In ShowSchoolEdit, each copy's State is mapped to a label: 5 gives "库存", 1 "借出", 4 "挂失" and 8 "注销". The cancel button is disabled when TState is "注销", which is right. The restore button, though, is disabled only when TState is "正常", and that label is never produced. So every row offers a live restore button. Clicking it on a stock copy posts act=schsave with modi=ondel. SaveSchBook then sets State to 5, which changes nothing, but still calls BookLog with code 7 and "撤销注销" and shows "恢复正常！". The book log ends up with cancellation reversals that never happened. The del branch likewise accepts a row already in State 8 and logs code 8 a second time, because the only guard is a disabled button.

The button condition has to match what the restore action is for. It should be disabled unless the label is "注销". That is the one state the switch can map 8 to, so comparing with != "注销" also covers unknown codes, which show an empty label.

Disabling the button is not enough, because the request can still arrive, for example from a stale page after another user has changed the row. So SaveSchBook also reads the row's current State first, using the same id and dwid filter as the updates and DoSqlCommandFirst as elsewhere in the file. ondel proceeds only when the State is "8". del refuses when it is already "8". The refused case shows an alert and breaks out of the switch without updating or logging. A row belonging to another dwid returns no State. For ondel that now means nothing happens. For del it still falls through to an update that matches no row, as it does today.

For example, a stock copy with State 5 and modi=ondel today logs code 7 and alerts "恢复正常！". With the change it alerts that the copy is not cancelled and logs nothing. A cancelled copy with State 8 and modi=ondel still goes back to 5 and logs code 7 as before. The edit ("true") branch is untouched.

@@ -241,14 +241,26 @@
         {
             case "del":
                 // Cancelling sets State to 8, which ShowSchoolEdit shows as cancelled and uses to
-                // disable the cancel button. The log records code 8.
+                // disable the cancel button. The log records code 8. A row already in State 8 is
+                // left alone so it is not logged twice.
+                if (PublicFun.DataBase.DoSqlCommandFirst("select State from mvunit where id=" + MvUnitId + " and dwid=" + dwid).Trim() == "8")
+                {
+                    Response.Write("<script>alert(\"此音像已注销！\")</script>");
+                    break;
+                }
                 sql1 = "update mvunit set State=8 ,theTime='" + DateTime.Now + "' where id=" + MvUnitId + " and dwid=" + dwid;
                 PublicFun.DataBase.DoSqlCommand(sql1);
                 PublicFun.DataBase.BookLog(userid, MvUnitId, 8, 0, "注销此书");
                 Response.Write("<script>alert(\"注销成功！\")</script>");
                 break;
             case "ondel":
-                // Restoring sets State back to 5, the stock state, but logs code 7.
+                // Restoring sets State back to 5, the stock state, but logs code 7. Only a row
+                // currently in State 8 can be restored.
+                if (PublicFun.DataBase.DoSqlCommandFirst("select State from mvunit where id=" + MvUnitId + " and dwid=" + dwid).Trim() != "8")
+                {
+                    Response.Write("<script>alert(\"此音像未注销，无需撤销！\")</script>");
+                    break;
+                }
                 sql1 = "update mvunit set State=5 ,theTime='" + DateTime.Now + "' where id=" + MvUnitId + " and dwid=" + dwid;
                 PublicFun.DataBase.DoSqlCommand(sql1);
                 PublicFun.DataBase.BookLog(userid, MvUnitId, 7, 0, "撤销注销");
@@ -547,7 +559,8 @@
                         sTemp += "disabled=\"disabled\"";
                     }
                     sTemp += "></td><td><input type=\"submit\" value=\"撤销注销\" name=\"ondelsch" + number + "\"onclick=\"modi4(" + MvUnitId + ")\"";
-                    if (TState == "正常")
+                    // Restoring only applies to cancelled copies.
+                    if (TState != "注销")
                     {
                         sTemp += "disabled=\"disabled\"";
                     }
